Apostrophes in the RPS message and in the note's observation text are silently thrown away when an NFL row is inserted or updated. Every other text column keeps them. As a result, a municipal error such as "campo 'Tomador' inválido", or an observation typed by a user, is stored altered and comes back different on reread. These two fields should keep their text exactly as given, like the rest.

Add and Update build their SQL by interpolating values into the statement text. Every text column is first passed through EscapaAspas, which doubles each single quote so the value is a valid SQL literal and the database stores the original characters. NflRpsMensagem and NflObs are the exceptions. In Add, and for NflRpsMensagem in Update, the code calls Replace("'", "") instead. The quote is deleted rather than escaped. The comments above both statements even admit that these characters do not survive a reread. This is a real data bug. NflRpsMensagem holds the message returned with the RPS protocol, and such messages often quote field names. NflObs is free text and is likely to contain apostrophes.

The fix is to treat both fields the same way as their neighbours: wrap them in EscapaAspas and then in InsereStringSeNulo. I prefer this to any special handling because EscapaAspas already exists for exactly this job and is applied to dozens of columns in the same statements. Stripping quotes gives no protection that doubling does not also give, since a doubled quote cannot close the literal either. Null handling stays the same. EscapaAspas returns null for null, just as the null-conditional Replace did, so InsereStringSeNulo still receives null and behaves as before.

Here is a concrete case. Suppose NflRpsMensagem is "campo 'Tomador' inválido". Today the INSERT and UPDATE carry the text campo Tomador inválido, and a later GetById or GetByKey returns that shortened string. With the change, the statement carries campo ''Tomador'' inválido inside the literal, the database stores campo 'Tomador' inválido, and the reread matches the input. Now suppose NflObs is "serviço de 'consultoria'". Today it is stored as serviço de consultoria. Afterwards it round-trips unchanged. A value without quotes produces exactly the same SQL as before in both versions.

There is one edge case to keep in mind. Because the apostrophes are now kept, the stored value is longer than before by the number of quotes. A message sitting right at the column's width could now exceed it, where the stripped version fitted. This probably never happens in practice, but whoever supplies these messages should still confirm how long they can get. The two comments in Add and Update that describe the stripping become false, so they need rewording to say these fields are escaped like the others. Update still leaves NflObs alone, because it never writes NFL_OBS, and that stays as it is.

A test should insert an Nfl whose NflRpsMensagem and NflObs both contain single quotes and read it back with GetByKey, expecting identical strings. It should then change NflRpsMensagem to another quoted value, call Update, and check that the quotes persist. Null values for both fields should still be stored as NULL.

@@ -64,8 +64,8 @@
         /// </summary>
         public void Add(Nfl tabela)
         {
-            // NflRpsMensagem and NflObs have their quotes removed rather than doubled, so those
-            // characters do not survive a reread. Decimals use InvariantCulture, so 1234.5 is
+            // NflRpsMensagem and NflObs go through EscapaAspas like every other text column, so
+            // their single quotes are doubled and survive a reread. Decimals use InvariantCulture, so 1234.5 is
             // written as 1234.5, not as 1234,5 as a comma-decimal culture would print it, which
             // SQL would read as two values. Dates use yyyy-MM-dd HH:mm:ss in 24-hour form,
             // dropping fractions of a second.
@@ -138,7 +138,7 @@
                                       {InsereStringSeNulo(EscapaAspas(tabela.NflRpsStatus))},
                                       {InsereStringSeNulo(EscapaAspas(tabela.NflRpsProtocolo))},
                                       {InsereDateTimeSeNulo(tabela.NflRpsProtocoloDthr)},
-                                      {InsereStringSeNulo(tabela.NflRpsMensagem?.Replace("'", ""))},
+                                      {InsereStringSeNulo(EscapaAspas(tabela.NflRpsMensagem))},
                                       {tabela.NflEmpCod},
                                       '{EscapaAspas($"{tabela.NflStatus}")}',
                                       '{EscapaAspas($"{tabela.NflTipo}")}',
@@ -177,7 +177,7 @@
                                       {InsereStringSeNulo(EscapaAspas(tabela.NflCtiItemServ))},
                                       {InsereStringSeNulo(EscapaAspas(tabela.NflCtiCodTrib))},
                                       {InsereStringSeNulo(EscapaAspas(tabela.NflAtvCod))},
-                                      {InsereStringSeNulo(tabela.NflObs?.Replace("'", ""))},
+                                      {InsereStringSeNulo(EscapaAspas(tabela.NflObs))},
                                       {tabela.NflImpostos.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                                       {tabela.NflJurosMulta.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                                       '{EscapaAspas($"{tabela.NflUsrLogin}")}',
@@ -488,7 +488,7 @@
         /// </summary>
         public void Update(Nfl tabela)
         {
-            // NflRpsMensagem again has its quotes stripped rather than doubled, as in Add.
+            // NflRpsMensagem is escaped with EscapaAspas, as in Add, so its quotes are kept.
             // NflStatus is quoted inline, so it is written as text and never as NULL, and a null
             // status becomes ''.
             string sql = $@"UPDATE NFL
@@ -499,7 +499,7 @@
                         NFL_RPS_STATUS = {InsereStringSeNulo(EscapaAspas(tabela.NflRpsStatus))},
                         NFL_RPS_PROTOCOLO = {InsereStringSeNulo(EscapaAspas(tabela.NflRpsProtocolo))},
                         NFL_RPS_PROTOCOLO_DTHR = {InsereDateTimeSeNulo(tabela.NflRpsProtocoloDthr)},
-                        NFL_RPS_MENSAGEM = {InsereStringSeNulo(tabela.NflRpsMensagem?.Replace("'", ""))},
+                        NFL_RPS_MENSAGEM = {InsereStringSeNulo(EscapaAspas(tabela.NflRpsMensagem))},
                         NFL_STATUS = '{EscapaAspas($"{tabela.NflStatus}")}',
                         NFL_NT_DATAHORA_ENVIO = {InsereDateTimeSeNulo(tabela.NflNtDatahoraEnvio)},
                         NFL_DTHR_CANC = {InsereDateTimeSeNulo(tabela.NflDthrCanc)},
